Sleeved cable segments always carry their repeated sleeve text. On dense harness drawings, or when zoomed out, that printing clutters the view and competes with labels and heat-shrink text. Users want to switch the sleeve printing off and keep the plain tubes and surface items.

Today `DrawCableSurface` does three things for any segment whose `Sleeve` is not blank. It draws the optional orange halo and the black tube through `DrawRoundedTube`. It then always builds a `HarnessArc` and resolves the marking text with `SleeveMarking.TextFor`. Finally it lays that text out at every position `SleeveMarkingPositions` returns. Nothing on the canvas lets a host skip that last step, so the only way to drop the text is to clear the sleeve itself, which turns the tube into a dashed line and changes the data.

I want a public boolean on the canvas, defaulting to true, that gates only the sleeve printing. It is a plain CLR property with a backing field. The setter returns early when the value does not change and otherwise calls `InvalidateVisual`, the same way `SetViewport` asks for a redraw after changing view state. I am not declaring an Avalonia styled property, because registering it with AffectsRender would need a static constructor on the partial class, and another part of the class may already define one. Inside `DrawCableSurface` the whole marking block goes under the flag: the arc, the text lookup, the print colour, the font size and the loop. When the flag is off, none of that work is done. The halo and the tube are drawn before the block, so they stay as they are. The surface-item section builds its own `arc` after the `if`/`else`, so labels and heat-shrink text still appear either way.

Take a sleeved 1000 mm segment drawn as a 500 px arc with a 50 mm pitch. With the default value, it still gets markings wherever `SleeveMarkingPositions` finds room, exactly as now. With the flag cleared, the same segment gets the black tube and any surface items but no sleeve text. Unsleeved segments never reach the block, so they keep their dashed line. The snapshot code creates a fresh `HarnessCanvas` and probably never sets the new property, so exported images stay unchanged.

A test should check three things: the default is true, setting the same value twice triggers no extra invalidation, and clearing the flag leaves surface items drawn while no sleeve glyphs are produced.

@@ -27,6 +27,17 @@
     private static readonly IBrush Ink = new SolidColorBrush(Color.Parse("#303945"));
     private static readonly IBrush Blue = new SolidColorBrush(Color.Parse("#287EA0"));
     private static readonly IBrush Orange = new SolidColorBrush(Color.Parse("#F87917"));
+    private bool _showSleeveMarkings = true;
+
+    /// <summary>
+    /// When false, sleeved segments are drawn as plain tubes without the repeated sleeve text;
+    /// surface items keep their own text either way. Defaults to true.
+    /// </summary>
+    public bool ShowSleeveMarkings
+    {
+        get => _showSleeveMarkings;
+        set { if (_showSleeveMarkings == value) return; _showSleeveMarkings = value; InvalidateVisual(); }
+    }
     /// <summary>
     /// Eight step pairs for the corners and edge midpoints, ordered clockwise from the top-left
     /// with Y pointing down.
@@ -162,14 +173,17 @@
             // on each side.
             if (active) ctx.DrawGeometry(null, new Pen(Orange, thickness + 3, null, PenLineCap.Flat, PenLineJoin.Miter, 10), geometry);
             DrawRoundedTube(ctx, geometry, thickness, Colors.Black, true);
-            var sleeveArc = new HarnessArc(path);
-            var marking = SleeveMarking.TextFor(segment.Sleeve);
-            var yellowPrint = segment.SleevePrintColor is "Giallo" or "Yellow";
-            var printColor = yellowPrint ? Color.Parse("#D8DF58") : Color.Parse("#E9E9E3");
-            // Marking text is capped at 12*zoom and at 44% of the tube thickness.
-            var markingFont = Math.Min(12 * _zoom, thickness * .44);
-            foreach (var marking_position in SleeveMarkingPositions(segment, sleeveArc, marking, markingFont))
-                DrawTextOnArc(ctx, sleeveArc, marking, marking_position.Center, markingFont, printColor, marking_position.Width, sleevePrint: true);
+            if (_showSleeveMarkings)
+            {
+                var sleeveArc = new HarnessArc(path);
+                var marking = SleeveMarking.TextFor(segment.Sleeve);
+                var yellowPrint = segment.SleevePrintColor is "Giallo" or "Yellow";
+                var printColor = yellowPrint ? Color.Parse("#D8DF58") : Color.Parse("#E9E9E3");
+                // Marking text is capped at 12*zoom and at 44% of the tube thickness.
+                var markingFont = Math.Min(12 * _zoom, thickness * .44);
+                foreach (var marking_position in SleeveMarkingPositions(segment, sleeveArc, marking, markingFont))
+                    DrawTextOnArc(ctx, sleeveArc, marking, marking_position.Center, markingFont, printColor, marking_position.Width, sleevePrint: true);
+            }
         }
         if (segment.SurfaceItems.Count == 0) return;
         var arc = new HarnessArc(path);
